The only way to drop a tournament's saved progress today is the full world-tour reset in Settings. That reset empties every tournament's save slot at once, and it also sets the chosen tournament back to the first one, re-locks the tournaments and forgets the champions. A player who wants to abandon one half-played tournament and start it over has no way to do that without losing the rest of their tour progress.

Clearing a single tournament's save slot should return that slot to its first-run state and leave the other slots, the locks, the champions and the ranking untouched. The full reset must behave exactly as it does now.

Each tournament's save slot is a set of PlayerPrefs keys with the mode number appended: the state, the match number, the AI number, the point and game scores for both sides, the server, the set-decides-victory flag, the draw, and the option, set-statistic and match-statistic keys. The only code that puts a slot back to "nothing saved" is the body of the per-mode loop inside ResetWorldTourGameData. That loop writes -1 to the state, zeroes the counters, writes 1 to the server, writes -1 directly for WorldTourSaveIsSetDetermineVictory, zeroes the draw row in worldTourSaveAIPLayers, stores it, and deletes seven keys.

The cause of the gap is structural. The knowledge of what a cleared slot looks like exists only as loop body text inside the full reset. After the loop the reset goes on to call saveWorldTourMode(0) and, as its own comment says, deletes keys so that the locks and champions read back as on first run. A caller who wants just one slot cleared cannot reach that code without the rest. Copying the twelve writes and the key list into a second place would let the two copies drift apart the next time someone adds a saved value.

So I want a public method that takes a mode and empties exactly that slot. The full reset's loop then calls it once per mode. There is one definition of an empty slot, and the reset keeps doing the same writes in the same loop. I am calling it ClearWorldTourSave, because callers in the UI will have to use it by name. I place it right after the last of the one-line per-slot getter/setter pairs, next to the values it resets.

I considered a smaller alternative: only writing -1 to WorldTourSaveState for the mode. The state alone tells the menus whether there is something to resume. But the other keys would keep the old tournament's numbers. The next saveWorldTourStatistInfo or resume path could then mix the stale values with fresh ones. The draw is also held in memory in worldTourSaveAIPLayers and reloaded by Init, so a stale row would survive until overwritten. Clearing the whole slot the way the full reset already does is the safe choice. It costs nothing extra because that code already exists.

I also considered a flag on ResetWorldTourGameData to skip the locks, champions and ranking. That changes the meaning of a method the settings withdraw screen calls with no arguments. It also still could not target a single tournament. A per-mode method is both more precise and leaves that caller alone.

Inside the new method I move one thing: zeroing the in-memory draw row now comes first, before any PlayerPrefs write. The writes do not depend on each other, so the order changes nothing for a valid mode. The end state of every key and of the array is the same as the loop produces today. For an out-of-range mode, though, the first statement is now the array index, which throws IndexOutOfRangeException before anything is stored. Under the old order, a call like that would first have created WorldTourSaveState plus the bad number and its siblings, and only then thrown. This is not a new check, only an order that fails before it writes. It matches how saveWorldTourWinChampion already requires a valid index.

The set-decides-victory flag keeps its direct PlayerPrefs.SetInt with -1. saveWorldTourSaveIsSetDetermineVictory reads GameRule.isSetDetermineVictory rather than taking an argument. Routing through it would store whatever the current match left in that static. The existing comment explaining this moves with the line. So does the comment on saveWorldTourSaveAIPlayers about storing the zeroed row so Init loads zeros. The comment on deleting keys so reads fall back to their defaults stays on the delete loop.

The seven deleted keys stay exactly as they are. Deleting rather than writing matters for several reads. resetWorldTourSaveGameOption falls back to the current settings, resetWorldTourSaveStatists falls back to zero arrays of SETS_LARGEST_NUMBER length, and ResetWorldTourStatistInfo falls back to fourteen zeros and 0f fastest serves. No stored format changes: the keys, their suffixes and their encodings are the ones the loop already used. A slot cleared by the new method is indistinguishable from one cleared by the full reset.

The method writes through but does not flush. That is the convention of every save* method in this class, and Save() is the flush. ResetWorldTourGameData keeps its own Save() call at the end, so the full reset still reaches disk at once. A UI caller that clears a single slot should call GameData.Save() afterwards, or let the next flush carry it. I state that in the method's comment so nobody assumes it persists immediately.

Example one: tournament 2 is saved mid-match, with WorldTourSaveState2 = 1, WorldTourSaveCurrentMatchNumber2 = 3, WorldTourSaveAIPlayerServer2 = -1 and a draw in row 2 of worldTourSaveAIPLayers. Tournament 0 is between matches with state 0, and tournament 3 is unlocked. Today the only clearing path is the full reset. It leaves state -1 in every slot, tour mode 0, and by its own comment first-run locks, so tournament 3 is locked again and tournament 0's save is gone. With ClearWorldTourSave(2), slot 2 reads state -1, match number 0, server 1, a zero draw row, and default options and statistics. Slot 0 still reads 0 and its match number, and the locks and champions keys are not touched.

Example two: the full reset with, say, four tournaments. Before, the loop ran its body for modes 0 to 3. Now it calls ClearWorldTourSave for modes 0 to 3. The keys written and deleted per mode are the same set with the same values, and everything after the loop (saveWorldTourMode(0) and the following deletes) is unchanged. The withdraw screen's call therefore gives the same saved data as before.

Edge cases: clearing a slot whose state is already -1 just writes the defaults again, which is harmless. Clearing the tournament currently chosen with saveWorldTourMode leaves WorldTourMode pointing at it. That is intended, since starting the same tournament over is the point. If a match is in progress in memory, the GameInning statics and GameRule.isSetDetermineVictory are left alone. The method clears the saved slot, not the running match, and the caller decides when to leave the match. Init's reload of the draw rows will see the zero row for the cleared mode because it was stored.

A test should pin down a few things. After saving values into two slots, clearing one returns every per-slot read for that mode to its first-run default: readWorldTourSaveState -1, readWorldTourSaveAIPlayerServer 1, the counters 0, and readWorldTourSaveAIPlayers loading zeros into worldTourSaveAIPLayers. The other slot's reads must be unchanged, and readWorldTourLock and readWorldTourWinChampion must return what they did before. A second test should compare the PlayerPrefs content after ResetWorldTourGameData with what the old loop produced, key for key. A third should confirm that a negative mode throws without creating any WorldTourSave key.

Nothing else in the class needs to change. Init, the resume readers and the per-value setters keep their signatures and behaviour, and the only addition callers can see is the new public method.

@@ -278,6 +278,38 @@
 	public static int readWorldTourSaveAIPlayerServer(int mode) { return PlayerPrefs.GetInt("WorldTourSaveAIPlayerServer" + mode, 1); }
 	public static void saveWorldTourSaveAIPlayerServer(int mode, int v) { PlayerPrefs.SetInt("WorldTourSaveAIPlayerServer" + mode, v); }
 
+	// empties one tournament's save slot, e.g. to start it over; other slots, locks, champions and ranking stay.
+	// Writes through like every save*; call Save() to flush.
+	public static void ClearWorldTourSave(int mode)
+	{
+		// The in-memory draw is zeroed first, so an invalid mode throws before anything is stored.
+		for (int i = 0; i < GlobalDefine.AI_NUMBER; i++)
+		{
+			worldTourSaveAIPLayers[mode, i] = 0;
+		}
+		saveWorldTourSaveState(mode, -1);
+		saveWorldTourSaveCurrentMatchNumber(mode, 0);
+		saveWorldTourSaveAINumber(mode, 0);
+		saveWorldTourSaveScoresAI(mode, 0);
+		saveWorldTourSaveScoresPlayer(mode, 0);
+		saveWorldTourSaveBigInningAI(mode, 0);
+		saveWorldTourSaveBigInningPlayer(mode, 0);
+		saveWorldTourSaveSmallInningAI(mode, 0);
+		saveWorldTourSaveSmallInningPlayer(mode, 0);
+		saveWorldTourSaveAIPlayerServer(mode, 1);
+		// Written directly because saveWorldTourSaveIsSetDetermineVictory takes its value from
+		// GameRule, not from an argument.
+		PlayerPrefs.SetInt("WorldTourSaveIsSetDetermineVictory" + mode, -1);
+		// Stores the zeroed row so Init() later loads zeros, not the old draw.
+		saveWorldTourSaveAIPlayers(mode);
+		foreach (string key in new string[] { "WorldTourSaveGameOption", "WorldTourSaveStatists", "WorldTourSaveStatistsPlayer",
+			"WorldTourSaveStatistsAI", "WorldTourStatistInfo", "WorldTourStatistInfoServeFastestPlayer", "WorldTourStatistInfoServeFastestAI" })
+		{
+			// Deleting instead of writing makes the next read fall back to its default.
+			PlayerPrefs.DeleteKey(key + mode);
+		}
+	}
+
 	public static void saveWorldTourSaveIsSetDetermineVictory(int mode)
 	{
 		PlayerPrefs.SetInt("WorldTourSaveIsSetDetermineVictory" + mode, GameRule.isSetDetermineVictory ? 1 : -1);
@@ -392,31 +424,7 @@
 	{
 		for (int mode = 0; mode < GlobalDefine.worldTourNumber; mode++)
 		{
-			saveWorldTourSaveState(mode, -1);
-			saveWorldTourSaveCurrentMatchNumber(mode, 0);
-			saveWorldTourSaveAINumber(mode, 0);
-			saveWorldTourSaveScoresAI(mode, 0);
-			saveWorldTourSaveScoresPlayer(mode, 0);
-			saveWorldTourSaveBigInningAI(mode, 0);
-			saveWorldTourSaveBigInningPlayer(mode, 0);
-			saveWorldTourSaveSmallInningAI(mode, 0);
-			saveWorldTourSaveSmallInningPlayer(mode, 0);
-			saveWorldTourSaveAIPlayerServer(mode, 1);
-			// Written directly because saveWorldTourSaveIsSetDetermineVictory takes its value from
-			// GameRule, not from an argument.
-			PlayerPrefs.SetInt("WorldTourSaveIsSetDetermineVictory" + mode, -1);
-			for (int i = 0; i < GlobalDefine.AI_NUMBER; i++)
-			{
-				worldTourSaveAIPLayers[mode, i] = 0;
-			}
-			// Stores the zeroed row so Init() later loads zeros, not the old draw.
-			saveWorldTourSaveAIPlayers(mode);
-			foreach (string key in new string[] { "WorldTourSaveGameOption", "WorldTourSaveStatists", "WorldTourSaveStatistsPlayer",
-				"WorldTourSaveStatistsAI", "WorldTourStatistInfo", "WorldTourStatistInfoServeFastestPlayer", "WorldTourStatistInfoServeFastestAI" })
-			{
-				// Deleting instead of writing makes the next read fall back to its default.
-				PlayerPrefs.DeleteKey(key + mode);
-			}
+			ClearWorldTourSave(mode);
 		}
 		saveWorldTourMode(0);
 		// Deleted keys read back as the first-run locks and no champions.
